Deleting an item detail, a storage location or a registering user can silently take every asset that points at it along. The asset mapping declares those three relationships as required and says nothing about deletion, so Entity Framework's default cascade applies. For an asset register that is a costly surprise.

Whoever registers the mapping should be able to ask, when constructing it, that assets be protected, so that such a delete no longer cascades to them. Protection must be opt-in: constructing the mapping without arguments has to produce the same model as today. Extra vouchers should keep following their asset in both cases.

The mapping ties an asset to three required rows: DetalleItemActivo, Almacen and UsuarioRegistro. Each is declared with HasRequired, WithMany and HasForeignKey, and the chain stops there. Nothing states what should happen to the assets when the row on the other side is deleted. In Entity Framework that silence has a meaning: the one-to-many cascade convention turns cascade delete on for a required relationship unless the configuration or the context says otherwise.

For these three relationships that default is a poor fit. An item detail, a storage location or a user is something many assets refer to, not something that owns them. Removing one is usually catalogue tidying, and losing the inventory behind it is hardly what anyone means by it. The vouchers in OtrosComprobantes are different, because each must belong to exactly one asset and has no purpose without it. Cascading from the asset to its vouchers is sensible, so I leave that relationship out of the option and say so in its comment.

The obvious short answer is to append WillCascadeOnDelete(false) to the three chains and be done. I don't want that, because cascade behaviour is part of the model Entity Framework builds and of the foreign keys it creates. Changing it unconditionally would alter the model for every existing database, and could bring up a pending model change where migrations are in use. The entity context registers this configuration with no constructor arguments, and that call has to go on compiling and giving the same model. So the protection becomes a constructor argument, and the parameterless constructor passes false.

The false case needs some care. It would be tempting to write WillCascadeOnDelete(!protegerActivos) on each chain, but that is not neutral: it would force cascade on explicitly. If the context removes the cascade convention, which still has to be checked, such a call would bring back cascades that are off today. The right behaviour for false is to make no call at all, so that whatever the conventions decide still stands. Only true produces an explicit setting.

That rule is worth writing once instead of three times, so I put it in a small private static method that takes the configured relationship and the flag. HasForeignKey returns a CascadableNavigationPropertyConfiguration, which is the type that carries WillCascadeOnDelete, so the method can accept all three relationships whatever their target entity is. The type lives in System.Data.Entity.ModelConfiguration.Configuration, hence one more using. It belongs to the library this class already derives from, so no new dependency comes in.

Take a storage location with id 7 and three assets whose AlmacenRefId is 7. Under the present lines, with the default conventions, deleting that location deletes the three assets too, either through the context for loaded ones or through the database's cascade rule. With the new parameterless constructor the outcome is the same. With new CaActivoEntityConfiguration(true), the relationship is no cascade: if the assets are loaded, SaveChanges throws because a required foreign key cannot be emptied, and if they are not, a foreign key without a cascade rule makes the database refuse the delete. A location that no asset refers to can still be deleted in either mode.

There is a limit that whoever turns the option on must know about. The mapping describes the model; it does not rewrite constraints that already exist. If a database was created with cascade on these foreign keys, assets that are not loaded would still disappear there until the schema is brought in line. That is a further reason for the choice to be deliberate, and the constructor comment mentions it.

I consider one flag enough for the three relationships. Separate flags for item detail, location and user would allow combinations such as protecting assets from a location delete but not from a user delete, and I see no sensible use for that. The column settings and the key itself do not depend on the flag, so both constructors share one body and cannot drift apart.

A test should build the model twice and inspect the association metadata. Built without arguments, the three required relationships should have the same delete behaviour as before, ideally also with the cascade convention removed, to pin down that false makes no explicit call. Built with true, all three should report no cascade, while the relationship from asset to OtrosComprobantes should match the default model. An integration test could then delete a location in use and check that its assets survive.

@@ -4,8 +4,12 @@
  * payment order, a supplier, a purchase order voucher and a Cfd record. Quantities and reference
  * values are stored as decimal(19,6). Extra vouchers attached to an asset hang off it through a
  * one-to-many collection.
+ *
+ * What happens to the assets when their item detail, storage location or registering user is
+ * deleted is left to the model conventions, unless the caller asks for the assets to be protected.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
 using pymeClient.entities.orm.empresarial.ControlActivo;
@@ -19,7 +23,16 @@
     [Obfuscation(Exclude = true)]
     class CaActivoEntityConfiguration : EntityTypeConfiguration<CaActivo>
     {
+        // Leaves the delete behaviour of every relationship to the model conventions.
         public CaActivoEntityConfiguration()
+            : this(false)
+        {
+        }
+
+        // When protegerActivos is true, deleting an item detail, a storage location or a user does
+        // not cascade to the assets that refer to it. This changes the model, so the foreign keys
+        // of an existing database must be brought in line with it.
+        public CaActivoEntityConfiguration(bool protegerActivos)
         {
             ToTable("ca_activos");
 
@@ -33,8 +46,13 @@
             // column is nullable, so standalone assets carry no group.
             this.HasOptional(o => o.ActivoAgrupador).WithMany().HasForeignKey(fk => fk.ActivoAgrupadorRefId);
 
-            this.HasRequired(r => r.DetalleItemActivo).WithMany().HasForeignKey(fk => fk.DetalleItemActivoRefId);
-            this.HasRequired(r => r.Almacen).WithMany().HasForeignKey(fk => fk.AlmacenRefId);
+            // Many assets can refer to the same item detail or storage location; neither owns them.
+            ConfigurarBorrado(
+                this.HasRequired(r => r.DetalleItemActivo).WithMany().HasForeignKey(fk => fk.DetalleItemActivoRefId),
+                protegerActivos);
+            ConfigurarBorrado(
+                this.HasRequired(r => r.Almacen).WithMany().HasForeignKey(fk => fk.AlmacenRefId),
+                protegerActivos);
 
             this.Property(p => p.CodigoComprobante).HasMaxLength(50).IsRequired();
             // Precision 19 and scale 6 allow up to 13 digits before the decimal point and 6 after,
@@ -45,7 +63,9 @@
             this.Property(p => p.FechaCompra).IsOptional();
             this.Property(p => p.Cantidad).IsRequired().HasPrecision(19, 6);
 
-            this.HasRequired(r => r.UsuarioRegistro).WithMany().HasForeignKey(fk => fk.UsuarioRegistroRefId);
+            ConfigurarBorrado(
+                this.HasRequired(r => r.UsuarioRegistro).WithMany().HasForeignKey(fk => fk.UsuarioRegistroRefId),
+                protegerActivos);
 
             this.Property(p => p.ClaveInventario).IsOptional().HasMaxLength(50);
 
@@ -65,10 +85,21 @@
             this.HasOptional(o => o.Cfd).WithMany().HasForeignKey(fk => fk.CfdRefId);
 
             // Each extra voucher must belong to exactly one asset through ActivoIdRef, and the
-            // asset exposes them as OtrosComprobantes.
+            // asset exposes them as OtrosComprobantes. They have no purpose without their asset, so
+            // protegerActivos does not apply to them.
             this.HasMany(m => m.OtrosComprobantes).WithRequired(r => r.Activo).HasForeignKey(fk => fk.ActivoIdRef);
 
             this.Property(p => p.NoSerie).IsOptional().HasMaxLength(100);
         }
+
+        // Turns cascade delete off only when protection is requested. Otherwise nothing is set, so
+        // the conventions of the context keep deciding.
+        private static void ConfigurarBorrado(CascadableNavigationPropertyConfiguration relacion, bool protegerActivos)
+        {
+            if (protegerActivos)
+            {
+                relacion.WillCascadeOnDelete(false);
+            }
+        }
     }
 }
